When someone picks a value in the custom inspection tree, that value is copied down to every descendant that accepts it and the parents are recalculated. One wrong pick on a high-level row can wipe out a lot of careful entries, and the only way back is to cancel everything. Users should be able to undo their picks one at a time, and redo them, from the tree's right-click menu or with Ctrl+Z and Ctrl+Y. Every affected row, parents included, should return to what it held. View mode should offer none of this.

A pick in the value column does far more than set one cell. The handler assigns the new value to the focused row, calls setChildValues on everything below it, and then calls CalculateParentStatus, which by its name and the comment above it updates the ancestors. Nothing records what those rows held before. Once the handler returns, the old values are gone.

An example shows the loss. Say a parent holds the value with Id 3, its first child holds 3 and its second child holds 5, and all three value types also contain Id 4. Picking 4 on the parent turns all three rows into 4. If that was a slip, picking 3 again on the parent gives 3, 3 and 3, provided the second child's type also has 3. The 5 is lost, and the user has to remember it was there.

The one existing way back is RollBackChanges, and it is too blunt for this. It restores the test date and takes each row's value from its definition XML, so it throws away the whole session, not just the last pick. What is missing is a step back that covers exactly one pick.

The first question is what to remember. The subtree under the focused node is the obvious candidate, but it is not enough, because the status recalculation probably writes to ancestors as well. Working out which ancestors it touches would mean repeating rules that belong to the inspection. I take the value of every row in inspection.Values before the pick instead. That cannot miss a row, and a snapshot taken by hand-driven picks is small.

The form already keeps its starting test date in an Action that puts the old date back, and I follow that idea. captureValues returns an Action that writes each row's remembered value back. It stores references to the value objects, and this is safe against the pick itself because the handler and setChildValues assign new MPredefinedValue objects and do not alter the ones already there.

For redo I need the state after the pick too. Re-running the pick would require the focused node and the editor value to be as they were then, so a second snapshot is simpler and exact. It has to be taken after CalculateParentStatus, or redo would bring back ancestors from before the recalculation. Each remembered pick therefore holds its node, its row and two restore actions.

Status needs care. Putting values back does not by itself tell the inspection its status has changed, so an undo or redo also calls CalculateParentStatus from the picked row, with that row's restored value, in the same form the pick handler uses. That call may in turn rewrite an ancestor. Suppose the user sets a parent by hand to a value its children's types do not contain: the children keep theirs, and a recalculation from below could replace the parent's. So I restore the values once before the recalculation, which gives it the right input, and once after it, which gives every row exactly what it held.

The open editor is the other trap. After a pick the lookup may still be active in the cell, holding the value being undone. If it closed normally later, it would post that value over the restored one. Calling HideEditor first drops the editor without posting, and it does nothing when no editor is open.

With the example above, undo now gives 3, 3 and 5 again, and redo gives 4, 4 and 4. If the user makes two picks, undo takes them back newest first. A fresh pick after an undo clears the redo list, because those snapshots describe a path the user has left; replaying one would silently overwrite the new pick.

The two commands live in a context menu on the tree, with items greyed out when there is nothing to step through, so the feature can be found. The keys are handled in ProcessCmdKey because the in-place editor usually has the focus right after a pick, and a key handler on the tree alone would miss them. They act only when the tree or something inside it has focus. In the test date editor, Ctrl+Z therefore keeps whatever meaning it has there. With nothing to step through, the key goes on to the base class.

An undo can change rows the user has scrolled away from or collapsed. I make the picked node visible and focus it, so it is clear which pick was taken back. The nodes remain valid as long as the tree is not rebound; the form assigns the data source in Load, and I expect nothing else does.

Load makes the tree read-only only for FunctionControlEditMode.View, so I attach the menu on the tree's Editable setting right after it is decided. The autotest screens open this form with ViewOnly and ReadonlySwitching, which leave the tree editable today; they keep that and gain the menu as well. Whether those modes ought to be editable is a separate question I leave alone. I also assume the tree has no context menu assigned in the designer, which still has to be checked, since mine would take its place.

RollBackChanges has to forget the history. It rebuilds the rows, and an undo afterwards would bring back values from the abandoned session. Clearing both lists there also covers callers that roll back on the form directly. The test date stays outside the history: it is one field with its own editor, and nothing copies it anywhere. The menu captions are plain English literals, Undo and Redo, and can move to translated texts later if the form needs that.

Tests should pin down the parent and two children case in both directions, including the child value that differed. They should cover a parent whose hand-picked value is absent from its children's types, because that is what the second restore protects. I would also check that the inspection's status after an undo matches the restored rows, that a new pick empties redo, that nothing can be undone after RollBackChanges, and that View mode has no menu. One manual check matters as well: pick a value, press Ctrl+Z while the editor is still open in the cell, then move to another row and confirm the old value stays.

@@ -2,11 +2,13 @@
  * Edits the values of one custom inspection in a tree whose rows are CIDRowObject items, linked
  * into a hierarchy by their definitions' Id and ParentId. The constructor saves the inspection's
  * original test date in a closure before any edit. Picking a value in the lookup editor sets the
- * focused row, copies a matching value down to its descendants and recalculates parent status. OK
+ * focused row, copies a matching value down to its descendants and recalculates parent status.
+ * Each pick can be undone and redone from the tree's context menu or with Ctrl+Z and Ctrl+Y. OK
  * commits the inspection. Cancel restores the test date and rebuilds every row's value and name
  * from its definition XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +47,25 @@
         /// that constructor to have run.
         /// </summary>
         private Action restoreTestDate;
+        /// <summary>
+        /// Picks that can be taken back, the latest on top.
+        /// </summary>
+        private readonly Stack<ValuePick> undoPicks = new Stack<ValuePick>();
+        /// <summary>
+        /// Picks that were taken back and can be applied again; a new pick empties it.
+        /// </summary>
+        private readonly Stack<ValuePick> redoPicks = new Stack<ValuePick>();
+
+        /// <summary>
+        /// One pick in the value column, with the values of all rows before and after it.
+        /// </summary>
+        private sealed class ValuePick
+        {
+            public TreeListNode Node;
+            public CIDRowObject Row;
+            public Action RestoreBefore;
+            public Action RestoreAfter;
+        }
 
         private EditCustomInspection()
         {
@@ -69,6 +90,9 @@
         public void RollBackChanges()
         {
             restoreTestDate();
+            // The rows are rebuilt below, so the remembered picks no longer apply to them.
+            undoPicks.Clear();
+            redoPicks.Clear();
             // Each row's value comes from the Value element of its definition XML, parsed as an
             // int and looked up among the global predefined values. If that element reads "3", the
             // row gets the global value with Id 3, or a wrapper around null when none matches.
@@ -143,6 +167,9 @@
             treeList1.DataSource = inspection.Values;
             treeList1.ExpandAll();
             treeList1.OptionsBehavior.Editable = this.editmode == FunctionControlEditMode.View ? false : true;
+            // Without editing there are no picks to undo, so a read-only tree gets no menu.
+            if (treeList1.OptionsBehavior.Editable)
+                attachPickMenu();
             editTestDate.EditValue = inspection.TestDate;
             editTestDate.Visible = this.editmode == FunctionControlEditMode.View ? false : true;
             lblTestDate.Visible= this.editmode == FunctionControlEditMode.View ? false : true;
@@ -175,6 +202,8 @@
             // Id in the global predefined list.
             var item = new MPredefinedValue(IntLayer.ParameterDataTypes.PredefinedValues.FirstOrDefault(x => x.Id == (int)ledit.EditValue));
             IRowObject realitem = treeList1.GetDataRecordByNode(treeList1.FocusedNode) as IRowObject;
+            // Taken before the first write, so that undo can bring back every row.
+            var restoreBefore = captureValues();
 
             (realitem as CIDRowObject).Value = item;
             
@@ -183,9 +212,117 @@
             setChildValues(treeList1, treeList1.FocusedNode.Nodes, item.Value);
 
             this.inspection.CalculateParentStatus(realitem as CIDRowObject, (realitem as CIDRowObject).Value.Definition);
+            rememberPick(treeList1.FocusedNode, realitem as CIDRowObject, restoreBefore);
             // The tree is refreshed because the recursive child updates set values on the data
             // objects, not through the tree.
             treeList1.Refresh();
+        }
+
+        /// <summary>
+        /// Remembers the current value of every row and returns an action that puts them all back.
+        /// All rows are taken, because a pick changes descendants and can change ancestors too.
+        /// </summary>
+        private Action captureValues()
+        {
+            var restores = inspection.Values.Cast<CIDRowObject>().Select(row => captureValue(row)).ToList();
+            return () => restores.ForEach(restore => restore());
+        }
+
+        private static Action captureValue(CIDRowObject row)
+        {
+            var value = row.Value;
+            return () => row.Value = value;
+        }
+
+        /// <summary>
+        /// Called after the parent status is recalculated, so that the values captured here for
+        /// redo include the updated ancestors.
+        /// </summary>
+        private void rememberPick(TreeListNode node, CIDRowObject row, Action restoreBefore)
+        {
+            undoPicks.Push(new ValuePick
+            {
+                Node = node,
+                Row = row,
+                RestoreBefore = restoreBefore,
+                RestoreAfter = captureValues()
+            });
+            redoPicks.Clear();
+        }
+
+        private void undoPick()
+        {
+            if (undoPicks.Count == 0)
+                return;
+            var pick = undoPicks.Pop();
+            applyPick(pick, pick.RestoreBefore);
+            redoPicks.Push(pick);
+        }
+
+        private void redoPick()
+        {
+            if (redoPicks.Count == 0)
+                return;
+            var pick = redoPicks.Pop();
+            applyPick(pick, pick.RestoreAfter);
+            undoPicks.Push(pick);
+        }
+
+        private void applyPick(ValuePick pick, Action restoreValues)
+        {
+            // An editor that is still open would post its own value over the restored one.
+            treeList1.HideEditor();
+
+            restoreValues();
+            this.inspection.CalculateParentStatus(pick.Row, pick.Row.Value.Definition);
+            // The recalculation can overwrite an ancestor whose value was picked by hand, so the
+            // values are put back once more.
+            restoreValues();
+
+            treeList1.MakeNodeVisible(pick.Node);
+            treeList1.FocusedNode = pick.Node;
+            treeList1.Refresh();
+        }
+
+        private void attachPickMenu()
+        {
+            var undoItem = new ToolStripMenuItem("Undo", null, (s, args) => undoPick());
+            undoItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            var redoItem = new ToolStripMenuItem("Redo", null, (s, args) => redoPick());
+            redoItem.ShortcutKeyDisplayString = "Ctrl+Y";
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(undoItem);
+            menu.Items.Add(redoItem);
+            menu.Opening += (s, args) =>
+            {
+                undoItem.Enabled = undoPicks.Count > 0;
+                redoItem.Enabled = redoPicks.Count > 0;
+            };
+            treeList1.ContextMenuStrip = menu;
+            this.Disposed += (s, args) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Handles the undo and redo keys here because the in-place editor usually has the focus
+        /// after a pick. Outside the tree the keys keep their normal meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (treeList1.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.Z) && undoPicks.Count > 0)
+                {
+                    undoPick();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y) && redoPicks.Count > 0)
+                {
+                    redoPick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void treeList1_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
